Code that fills in a lab report usually knows which group and step it is recording only at run time. The report class offers nothing but its 218 separately named fields, so every caller needs a hand-written switch over names like biaobencaiji_3_jilu_2. Some group and step pairs have no field at all, such as step 5 in biaobencaiji groups 2 to 6. The class should let a caller write one whole step or entry from its numbers. Numbers that match no field should fail clearly and write nothing, and the serialized report must not change.

The class is a flat bag of public string fields. The header comment explains why: each field name becomes the "{name}" placeholder it fills in the template, so the names are the contract, and the class holds data and no behaviour. That part works. The awkward part is on the writing side. A step in a biaobencaiji group is four fields, buzhou, jilu, image and daan, that share a group number and a step number inside their names. The only way to write them is to spell out all four names. Code that walks through an experiment and knows "group 3, step 2" as two integers has to map those integers onto identifiers by hand.

The layout is also uneven, and the comments already point this out. Biaobencaiji group 1 has five steps and groups 2 to 6 have four. The comment on step 5 says a _5 placeholder for groups 2 to 6 has no field to fill it. The biaobenzhizuo groups have five, three, three and thirteen entries. Kunchongjiepou has a single group with three steps. Any hand-written mapping has to encode all of that, and an unhandled case just ends up writing nothing.

What I want is a small set of setters, one per kind of group, that take the numbers and the values and write the matching fields. Because the field names follow a strict pattern of prefix, group, kind and step, the setters can build the names and look the fields up with reflection. The lookup uses typeof(LabReprotData).GetField with BindingFlags.Public and BindingFlags.Instance, so the existing fields stay the single source of truth. If a group ever grows a step, adding the four fields is enough and the setter picks them up with no table to update.

I considered the obvious alternative of a switch or dictionary inside the class that maps (group, step) to field accessors. It would be several hundred lines that repeat the field list and could drift from it. I also considered turning the groups into arrays or nested objects. That would change the serialized shape and break every "{name}" placeholder in the template, which the header comment warns against. Reflection over the existing names keeps the stored format exactly as it is.

The setters go next to the group they serve. SetXuanzeti follows xuanzeti_15. SetBiaobencaijiStep follows the last biaobencaiji_6 field. SetBiaobenzhizuoEntry follows biaobenzhizuo_4_daan_13. SetKunchongjiepouStep comes after the kunchongjiepou fields at the end of the class, together with a private static helper, FindField. That helper returns the FieldInfo or throws an ArgumentException that names the missing field. The helper also checks that the field is a string, so a bad name can never reach a field of another type. The file needs a using for System.Reflection for FieldInfo and BindingFlags. ArgumentException already comes from System, which the file imports.

Partial writes matter. If a caller asks for biaobencaiji group 2, step 5, I do not want buzhou to be written before the lookup for jilu fails. So each step setter first resolves all of its fields and only then calls SetValue on each one. In practice the four fields of a step always exist together. Resolving them all up front still keeps the promise to write nothing without relying on that. The single-field SetXuanzeti has no such issue.

Edge cases come down to string building. An index of 0 gives "xuanzeti_0", which does not exist, so it throws. A negative index gives "xuanzeti_-1", which cannot be an identifier, so it also throws. Group 5 with step 5 for biaobencaiji gives "biaobencaiji_5_buzhou_5", which is absent and throws. Biaobenzhizuo group 4 with entry 13 resolves, while group 2 with entry 4 throws. GetField without IgnoreCase is case-sensitive. That does not matter here because the setters build the lower-case names themselves. Null values are passed straight to SetValue, which leaves the field null, the same as never setting it.

For a concrete example, take a caller holding group 3 and step 2 with the values "b", "j", "i" and "d". Today it has to write biaobencaiji_3_buzhou_2 = "b" and the other three assignments explicitly, inside whatever branching picks those names. With the new method, SetBiaobencaijiStep(3, 2, "b", "j", "i", "d") leaves the same four fields holding the same four strings, and every other field stays null. With group 3 and step 5, nothing in the present class can even be addressed. The new call throws ArgumentException with the message "LabReprotData has no field biaobencaiji_3_buzhou_5", and all fields keep their previous values.

Serialization has to come out identical. The only additions are instance methods and one private static method, with no new fields or properties. So JSON by field name, Unity's JsonUtility and XML serialization all see the same members as before. Elsewhere the program builds instances with object initializers such as realname = "张三" and xuanzeti_1 = "A", runs them through XmlTool.ToXml and FromXml, and through JsonConvert.SerializeObject. All of those keep compiling and produce the same output, because object initializers and public field access are untouched.

Two comments need updating. The header comment gets a sentence saying that the Set methods fill a step or entry from its numbers and throw without writing anything when no field matches. The step 5 comment in biaobencaiji group 1 gets a note that SetBiaobencaijiStep rejects step 5 for groups 2 to 6, because that is exactly the gap it describes. The other comments stay true as they are: the counts per group, the image fields being plain strings, and diechihua standing alone. The setters do no checking or decoding of image content; they store whatever string they are given.

Tests should pin down several things. SetXuanzeti(15, "B") sets xuanzeti_15 to "B". SetBiaobencaijiStep(1, 5, ...) succeeds, while SetBiaobencaijiStep(2, 5, ...) throws ArgumentException and leaves biaobencaiji_2_buzhou_5's neighbours, such as biaobencaiji_2_buzhou_4, null. SetBiaobenzhizuoEntry(4, 13, ...) fills biaobenzhizuo_4_daan_13, and SetBiaobenzhizuoEntry(2, 4, ...) throws. SetKunchongjiepouStep(4, ...) throws. Finally, the JSON of an instance filled through the setters must equal the JSON of the same instance filled by direct assignment, which guards the placeholder contract.

I leave the name fields, the shijian fields and biaobenzhizuo_diechihua_image alone. Each is a single, fixed, directly named field, and callers already reach it with one assignment, so a setter would add nothing.

@@ -4,9 +4,12 @@
  * numbered groups: fifteen xuanzeti answers, six biaobencaiji groups, four biaobenzhizuo groups
  * and one kunchongjiepou group. When an instance is turned into JSON by field name and handed to
  * AsposeHelper.Writer, each field name becomes the "{name}" placeholder it replaces in the
- * template, so renaming a field changes which placeholder it fills.
+ * template, so renaming a field changes which placeholder it fills. The Set methods beside the
+ * groups fill one answer, step or entry from its numbers at run time and throw ArgumentException,
+ * writing nothing, when the numbers name a field that does not exist.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
@@ -33,6 +36,13 @@
     public string xuanzeti_13;
     public string xuanzeti_14;
     public string xuanzeti_15;
+
+    /// <summary>
+    /// Sets xuanzeti_{index}; index runs from 1 to 15.
+    /// </summary>
+    public void SetXuanzeti(int index, string answer) {
+        FindField("xuanzeti_" + index).SetValue(this, answer);
+    }
 
    /// <summary>
    /// Each biaobencaiji group has a name and a shijian field, then repeats buzhou, jilu, image and
@@ -62,7 +72,7 @@
     public string biaobencaiji_1_daan_4;
     /// <summary>
     /// Step 5 exists only in group 1, so a _5 placeholder for groups 2 to 6 has no field to fill
-    /// it.
+    /// it, and SetBiaobencaijiStep rejects step 5 for those groups.
     /// </summary>
     public string biaobencaiji_1_buzhou_5;
     public string biaobencaiji_1_jilu_5;
@@ -166,6 +176,22 @@
     public string biaobencaiji_6_jilu_4;
     public string biaobencaiji_6_image_4;
     public string biaobencaiji_6_daan_4;
+
+    /// <summary>
+    /// Sets the buzhou, jilu, image and daan fields of one biaobencaiji step. All four fields are
+    /// looked up before any is written, so an unknown group or step changes nothing.
+    /// </summary>
+    public void SetBiaobencaijiStep(int group, int step, string buzhou, string jilu, string image, string daan) {
+        string prefix = "biaobencaiji_" + group + "_";
+        FieldInfo buzhouField = FindField(prefix + "buzhou_" + step);
+        FieldInfo jiluField = FindField(prefix + "jilu_" + step);
+        FieldInfo imageField = FindField(prefix + "image_" + step);
+        FieldInfo daanField = FindField(prefix + "daan_" + step);
+        buzhouField.SetValue(this, buzhou);
+        jiluField.SetValue(this, jilu);
+        imageField.SetValue(this, image);
+        daanField.SetValue(this, daan);
+    }
 
     /// <summary>
     /// The biaobenzhizuo groups have no shijian or buzhou fields: after the name, each entry is a
@@ -254,6 +280,20 @@
     public string biaobenzhizuo_4_jilu_13;
     public string biaobenzhizuo_4_image_13;
     public string biaobenzhizuo_4_daan_13;
+
+    /// <summary>
+    /// Sets the jilu, image and daan fields of one biaobenzhizuo entry. All three fields are
+    /// looked up before any is written, so an unknown group or entry changes nothing.
+    /// </summary>
+    public void SetBiaobenzhizuoEntry(int group, int entry, string jilu, string image, string daan) {
+        string prefix = "biaobenzhizuo_" + group + "_";
+        FieldInfo jiluField = FindField(prefix + "jilu_" + entry);
+        FieldInfo imageField = FindField(prefix + "image_" + entry);
+        FieldInfo daanField = FindField(prefix + "daan_" + entry);
+        jiluField.SetValue(this, jilu);
+        imageField.SetValue(this, image);
+        daanField.SetValue(this, daan);
+    }
     /// <summary>
     /// A single image outside the numbered groups, with no jilu or daan beside it.
     /// </summary>
@@ -276,4 +316,30 @@
     public string kunchongjiepou_1_jilu_3;
     public string kunchongjiepou_1_image_3;
     public string kunchongjiepou_1_daan_3;
+
+    /// <summary>
+    /// Sets the buzhou, jilu, image and daan fields of one kunchongjiepou step; step runs from 1
+    /// to 3. All four fields are looked up before any is written.
+    /// </summary>
+    public void SetKunchongjiepouStep(int step, string buzhou, string jilu, string image, string daan) {
+        FieldInfo buzhouField = FindField("kunchongjiepou_1_buzhou_" + step);
+        FieldInfo jiluField = FindField("kunchongjiepou_1_jilu_" + step);
+        FieldInfo imageField = FindField("kunchongjiepou_1_image_" + step);
+        FieldInfo daanField = FindField("kunchongjiepou_1_daan_" + step);
+        buzhouField.SetValue(this, buzhou);
+        jiluField.SetValue(this, jilu);
+        imageField.SetValue(this, image);
+        daanField.SetValue(this, daan);
+    }
+
+    /// <summary>
+    /// Finds the public string field with exactly this name, or throws when there is none.
+    /// </summary>
+    private static FieldInfo FindField(string fieldName) {
+        FieldInfo field = typeof(LabReprotData).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(string)) {
+            throw new ArgumentException("LabReprotData has no field " + fieldName);
+        }
+        return field;
+    }
 }
